The check that translations keep English's placeholders recognises only the bare "{0}" form. A "{0:N0}" or "{1,5}" dropped by a translation goes unnoticed. An escaped "{{0}}" counts as a placeholder. A stray brace that makes string.Format throw at runtime also passes. The check should read texts as string.Format does.

The key-parity test compares each language's placeholders with English's. It uses the pattern \{\d+\}, which matches only a brace, digits and a brace. string.Format accepts more than that. A placeholder with a format or alignment, such as "{0:N0}" or "{1,5}", never matches, so the check sees nothing to compare. For example, English "Gold: {0:N0}" against a translation "Gold: 1000" gives two empty lists today and passes, yet the translated screen silently loses its number. The opposite case also goes wrong: "{{0}}" is literal text to string.Format, but the pattern finds "{0}" inside it, so a translation that turns it into a real "{0}" also passes.

I want to read texts the way string.Format does. The alternation \{\{|\}\}|\{(\d+)[^{}]*\} consumes doubled braces first, so they never count as placeholders. A real placeholder then yields only its index in group 1. Comparing indexes rather than whole matches keeps the existing promise in the comment: a translation may reorder "{0}" and "{1}", or format them its own way, but must keep each index and its count. The sorted-list comparison stays. It only runs on the captured indexes instead of raw match text.

A second gap has the same cause. A text whose English has placeholders certainly goes through string.Format, and a lone "{" or "}" there throws a FormatException at runtime. Today "{0} de {1} }" matches English "{0} of {1}" and passes. With the same pattern I can strip literal pairs and placeholders and then look for a leftover brace. I apply this only to texts whose English has placeholders, because a plain text is probably never formatted and may use braces freely. English itself runs through the loop too, so its own format texts get the same check. The assertion message names the language and key so a failure points at the row.

Both helpers live as local functions beside the pattern inside the test, which is where the old pattern sat. No other test needs them. Every existing assertion stays, but the placeholder one no longer fails where only escaped braces such as "{{0}}" differ, as it did before.

@@ -122,7 +122,18 @@
         public void TheFourLanguagesHoldTheSameKeysAndEveryKeyTheGameLocalizes()
         {
             var english = Table(GameLocalization.LanguageType.en);
-            var placeholder = new Regex(@"\{\d+\}");
+            // Texts read as string.Format reads them: doubled braces are literal text, and "{0}",
+            // "{0:N0}" or "{1,5}" are placeholders of index 0, 0 and 1.
+            var placeholder = new Regex(@"\{\{|\}\}|\{(\d+)[^{}]*\}");
+            IEnumerable<string> Indexes(string text)
+            {
+                return placeholder.Matches(text).Where(m => m.Groups[1].Success).Select(m => m.Groups[1].Value).OrderBy(p => p);
+            }
+            // A brace left once literal pairs and placeholders are taken out makes string.Format throw.
+            bool HasStrayBrace(string text)
+            {
+                return placeholder.Replace(text, "").IndexOfAny(new[] { '{', '}' }) >= 0;
+            }
             foreach (var language in Languages)
             {
                 var table = Table(language);
@@ -132,10 +143,14 @@
                 {
                     // A text empty in English must be empty in every language, and only then.
                     Assert.Equal(pair.Value == "", table[pair.Key] == "");
-                    // Placeholders compare as sorted lists: a translation may reorder "{0}" and
-                    // "{1}" but must keep each one and its count.
-                    Assert.Equal(placeholder.Matches(pair.Value).Select(m => m.Value).OrderBy(p => p),
-                        placeholder.Matches(table[pair.Key]).Select(m => m.Value).OrderBy(p => p));
+                    // Placeholders compare by index as sorted lists: a translation may reorder "{0}"
+                    // and "{1}" or format them its own way, but must keep each one and its count.
+                    Assert.Equal(Indexes(pair.Value), Indexes(table[pair.Key]));
+                    // A text with placeholders goes through string.Format, so it may hold no lone brace.
+                    if (Indexes(pair.Value).Any())
+                    {
+                        Assert.False(HasStrayBrace(table[pair.Key]), $"{language} {pair.Key}: {table[pair.Key]}");
+                    }
                 }
             }
 
